Installing a downloaded update into the CALVENIX repository is not all-or-nothing. The move and copy helpers place files one at a time. If one file fails partway through, for example because it is locked, access is denied or the disk is full, the earlier files stay replaced and the exception escapes. The repository is then left as a mix of old and new files, and the originals that were overwritten are gone.

Either every file of a run should land, or the repository should be put back as it was before the run. The downloads should also go back where they were, so a later attempt can reuse them. The original error must still reach the caller.

Both repository helpers walk the downloaded file list and work out each target by calling Replace(downloadFolder, repositoryFolder) on the download path. MoveDownloadedFilesToRepository then calls TryMoveFile for each file. CopyDownloadedFilesToRepository calls File.Copy, but only when the destination is missing or forceOverWrite is set. Neither method has any notion of a run as a unit. If the third of five files throws, the first two are already in the repository, any files they overwrote are lost, and the caller gets an exception with no way of knowing what changed. For an updater that keeps driver and software files in a repository, that half-updated state is the worst outcome: the old set is broken and the new set is incomplete.

What I want is a transactional install. Before a repository file is overwritten, I copy it aside. I record every file placed during the run. If anything in the loop throws, I undo those records in reverse order and rethrow the original exception unchanged. On success I throw the backups away. The success path keeps the file layout, the progress values and the message texts it has today.

The backups need a home. The file already builds a chain of folders in InitResource: Program Files\CALVENIX, then temp, then updates. CleanUp deletes the updates folder. If I put backups inside updates, a CleanUp after a failed restore would delete the only surviving copy of the user's original files. So I add a protected _backupTempFolder as temp\backup, beside updates rather than beneath it, and check it with CheckIsNullOrEmpty like its siblings. Path.Combine never yields an empty string, so that check cannot fire in practice, but it keeps InitResource uniform. SelfUpdaterProvider calls base.InitResource first, so it picks the new field up without any change of its own.

Each run gets its own subfolder, named by a fresh Guid in "N" format. A leftover from an earlier run whose restore could not finish is therefore never overwritten by a new run's backups. The run folder is only created when the first file actually needs backing up, so a run that replaces nothing leaves no trace on disk. Inside the run folder, a backup is named by the file's index in the list plus its file name. Two files with the same name in different subfolders therefore cannot collide.

A small private nested class records one placed file: the source path, the destination path, the backup path (null when nothing existed at the destination) and whether it was a move. For moves I add the record before calling TryMoveFile, not after. A move that throws halfway is then undone too. Undoing a move that never happened is harmless: the backup is a copy of what is still there, and the source still exists, so nothing is moved back. For copies I add the record inside the existing branch that decides to copy. A file that is skipped because it exists and forceOverWrite is false was never touched, and rollback leaves it alone.

The undo rules for one record go like this. If it was a move, the source is gone and the destination exists, the move completed, so I move the file back to its download path, recreating the download folder if needed. Otherwise, if there is no backup and the destination exists, the file did not exist before the run and is deleted. In both cases, if a backup exists, I copy it back over the destination. Together these cover a completed move over an existing file, a completed move into an empty slot, a copy over an existing file, and a new copy.

I also considered the case where Replace does not find downloadFolder in the path, so the destination equals the source. The source exists, so a backup is taken. A backup is always restored and never deleted, so rollback never removes the download itself.

Errors during rollback must not hide the original error. Each record is undone inside its own try/catch, and one failure does not stop the others. If every record restores cleanly, the run's backup folder is deleted. If any record fails, the folder is kept so the originals can still be recovered by hand, and CleanUp, which only touches the updates folder, will not remove it. The outer catch then uses a bare throw, so callers see the same exception type, message and stack they get today.

An example shows the difference. Say the repository holds a.dat, and the move list is updates\a.dat, updates\b.dat, updates\c.dat, where moving c.dat throws. Today, a.dat is replaced and the old one is gone. b.dat sits in the repository. Progress is reported as 0 and then about 33.33 percent, and the exception propagates. With the change, a.dat is backed up before its move. On the failure, c.dat's record is undone first. c.dat never moved and had no backup, so nothing happens for it. b.dat is moved back to updates\b.dat. The new a.dat is moved back to updates\a.dat, and the backup restores the original a.dat. The backup run folder is deleted and the original exception is rethrown.

The copy example is similar. Take forceOverWrite false, with the repository holding x.dat and not y.dat. x.dat is skipped exactly as today and gets no record, and y.dat is copied and recorded. If a later copy fails, y.dat is deleted and x.dat was never touched.

One limit is that folders created by Directory.CreateDirectory during a copy run are not removed on rollback. They are empty at that point, and deleting repository folders that might have been created by something else at the same moment seems riskier than leaving them. A second limit is that TryMoveFile's failure behaviour lives outside this class. The rollback only triggers if it throws, and I still have to check that it does not merely swallow errors. A third is that deleting the backup folder after a successful run can itself throw. That matches how CleanUp already deletes folders, and such a failure would be rare.

The rest of the file stays as it is. DownloadFromQueue already retries damaged files and throws FailedToDownloadException, and the install rollback does not involve the download loop. The header comment, the CleanUp comment and the two method summaries need updating so they describe the rollback and the folder CleanUp leaves alone.

Tests should pin down several things. Each should run against a temporary repository with a file locked or made read-only to force a failure partway. After a failed move, every replaced file must have its original content, new files must be gone, and the downloads must be back at their original paths. After a failed copy without forceOverWrite, pre-existing files must be untouched and new copies deleted. After a successful run, no backup run folder may remain. When a restore itself fails, the backup folder must survive, and the exception seen by the caller must be the original one, not the rollback's.

@@ -5,8 +5,9 @@
  * the other methods read these fields, so it has to run first. GetExeVersion and GetExeUrl ask
  * UpdaterService about the exe for this product and license key. DownloadFromQueue fetches each
  * queued file with CRC checks and retries, and the move or copy helpers then place the results in
- * a repository folder, each reporting progress through OnUpdateProgress. CleanUp removes the
- * updates temp folder.
+ * a repository folder, each reporting progress through OnUpdateProgress and undoing the whole
+ * run, with the replaced repository files restored from backups, when any single file fails.
+ * CleanUp removes the updates temp folder.
  */
 using CyviNo.Configuration;
 using CyviNo.Cryptography;
@@ -35,6 +36,18 @@
         }
 
         /// <summary>
+        /// One file placed in the repository during a move or copy run, with what is needed to
+        /// undo it. BackupFilePath is null when nothing existed at the destination before.
+        /// </summary>
+        private class RepositoryChange
+        {
+            public string SourceFilePath;
+            public string DestinationFilePath;
+            public string BackupFilePath;
+            public bool IsMove;
+        }
+
+        /// <summary>
         /// These fields are set by InitResource and read by the other members; they stay null until
         /// it runs.
         /// </summary>
@@ -44,6 +57,7 @@
         protected string _calvenixFolder;
         protected string _tempFolder;
         protected string _updatesTempFolder;
+        protected string _backupTempFolder;
         protected string _infoHost;
         protected string _downloadmirror;
 
@@ -82,6 +96,11 @@
             _updatesTempFolder = Path.Combine(_tempFolder, "updates");
             CheckIsNullOrEmpty(_updatesTempFolder, "Updater temp folder cannot be null");
 
+            // Backups of repository files replaced by the move or copy helpers live beside the
+            // updates folder, not beneath it, so CleanUp never removes them.
+            _backupTempFolder = Path.Combine(_tempFolder, "backup");
+            CheckIsNullOrEmpty(_backupTempFolder, "Backup temp folder cannot be null");
+
             // Host URLs come from the update manager's settings; an empty result stops
             // initialization here.
             _infoHost = UpdateManager.Instance.Settings.GetInfoHostURL();
@@ -94,7 +113,8 @@
         public override void CleanUp(UpdaterResourceBase resource)
         {
             // Deletes the updates temp folder and everything in it, if present, before the base
-            // cleanup runs; the path must already have been set by InitResource.
+            // cleanup runs; the path must already have been set by InitResource. Backups left in
+            // the backup temp folder by a rollback that could not finish are kept for recovery.
             DirectoryInfo di = new DirectoryInfo(_updatesTempFolder);
             if (di.Exists)
             {
@@ -226,54 +246,183 @@
         /// <summary>
         /// Moves each downloaded file into the repository by replacing every occurrence of
         /// downloadFolder in its path with repositoryFolder, so the layout below the download
-        /// folder is kept.
+        /// folder is kept. Repository files that get replaced are backed up first; if any file
+        /// fails, the files already placed are undone in reverse order, the moved downloads go
+        /// back to their download paths and the original exception is rethrown.
         /// </summary>
         protected void MoveDownloadedFilesToRepository(IList<string> downloadedFileList, string downloadFolder, string repositoryFolder)
         {
             int countDownloadedFiles = downloadedFileList.Count();
-
-            for (int i = 0; i < countDownloadedFiles; i++)
-            {
-                string downloadedFileFullPath = downloadedFileList[i];
-                // Progress is i / count, reported after each file, so with 4 files it reads 0, 25,
-                // 50 and 75 percent and does not reach 100 here.
-                double copyProgress = (double)i / (double)countDownloadedFiles;
-
-                string destinationFileFullPath = downloadedFileFullPath.Replace(downloadFolder, repositoryFolder);
-
-                TryMoveFile(downloadedFileFullPath, destinationFileFullPath);
-                OnUpdateProgress(UpdaterSteps.InstallingDriverUpdates, copyProgress * 100, string.Format("Moving files to CALVENIX repository folder ... {0:P}", copyProgress));
-            }
+            string backupRunFolder = GetBackupRunFolder();
+            IList<RepositoryChange> changes = new List<RepositoryChange>(countDownloadedFiles);
+
+            try
+            {
+                for (int i = 0; i < countDownloadedFiles; i++)
+                {
+                    string downloadedFileFullPath = downloadedFileList[i];
+                    // Progress is i / count, reported after each file, so with 4 files it reads 0, 25,
+                    // 50 and 75 percent and does not reach 100 here.
+                    double copyProgress = (double)i / (double)countDownloadedFiles;
+
+                    string destinationFileFullPath = downloadedFileFullPath.Replace(downloadFolder, repositoryFolder);
+
+                    // The change is recorded before the move, so a move that fails halfway is
+                    // undone as well.
+                    changes.Add(PrepareRepositoryChange(backupRunFolder, downloadedFileFullPath, destinationFileFullPath, true, i));
+                    TryMoveFile(downloadedFileFullPath, destinationFileFullPath);
+                    OnUpdateProgress(UpdaterSteps.InstallingDriverUpdates, copyProgress * 100, string.Format("Moving files to CALVENIX repository folder ... {0:P}", copyProgress));
+                }
+            }
+            catch
+            {
+                RollBackRepositoryChanges(backupRunFolder, changes);
+                throw;
+            }
+
+            // Every file is in place, so the backups of the replaced files are no longer needed.
+            DiscardRepositoryBackups(backupRunFolder);
         }
 
         /// <summary>
         /// Copies instead of moving, so the downloads stay in place; an existing destination file
-        /// is kept unless forceOverWrite is set.
+        /// is kept unless forceOverWrite is set. Overwritten files are backed up first; if any
+        /// file fails, they are restored, copies made earlier in the run are deleted and the
+        /// original exception is rethrown. Skipped files are never touched.
         /// </summary>
         protected void CopyDownloadedFilesToRepository(IList<string> downloadedFileList, string downloadFolder, string repositoryFolder, bool forceOverWrite)
         {
             int countDownloadedFiles = downloadedFileList.Count();
-            for (int i = 0; i < countDownloadedFiles; i++)
-            {
-                string downloadedFileFullPath = downloadedFileList[i];
-                double copyProgress = (double)i / (double)countDownloadedFiles;
-
-                string destinationFileFullPath = downloadedFileFullPath.Replace(downloadFolder, repositoryFolder);
-                //here we should only copy if destination file does not exist.
-                if (!File.Exists(destinationFileFullPath) || forceOverWrite)
-                {
-                    // Creates any missing parent folders of the destination first, since File.Copy
-                    // does not create them.
-                    string dFolder = Path.GetDirectoryName(destinationFileFullPath);
-                    if (!Directory.Exists(dFolder))
+            string backupRunFolder = GetBackupRunFolder();
+            IList<RepositoryChange> changes = new List<RepositoryChange>(countDownloadedFiles);
+
+            try
+            {
+                for (int i = 0; i < countDownloadedFiles; i++)
+                {
+                    string downloadedFileFullPath = downloadedFileList[i];
+                    double copyProgress = (double)i / (double)countDownloadedFiles;
+
+                    string destinationFileFullPath = downloadedFileFullPath.Replace(downloadFolder, repositoryFolder);
+                    //here we should only copy if destination file does not exist.
+                    if (!File.Exists(destinationFileFullPath) || forceOverWrite)
                     {
-                        Directory.CreateDirectory(dFolder);
+                        // Creates any missing parent folders of the destination first, since File.Copy
+                        // does not create them. They are left in place by a rollback.
+                        string dFolder = Path.GetDirectoryName(destinationFileFullPath);
+                        if (!Directory.Exists(dFolder))
+                        {
+                            Directory.CreateDirectory(dFolder);
+                        }
+                        changes.Add(PrepareRepositoryChange(backupRunFolder, downloadedFileFullPath, destinationFileFullPath, false, i));
+                        // The overwrite flag matters only when the destination already exists, which
+                        // is the forced case.
+                        File.Copy(downloadedFileFullPath, destinationFileFullPath, forceOverWrite);
                     }
-                    // The overwrite flag matters only when the destination already exists, which
-                    // is the forced case.
-                    File.Copy(downloadedFileFullPath, destinationFileFullPath, forceOverWrite);
+                    OnUpdateProgress(UpdaterSteps.InstallingDriverUpdates, copyProgress * 100, string.Format("Copying files to CALVENIX repository folder ... {0:P}", copyProgress));
                 }
-                OnUpdateProgress(UpdaterSteps.InstallingDriverUpdates, copyProgress * 100, string.Format("Copying files to CALVENIX repository folder ... {0:P}", copyProgress));
+            }
+            catch
+            {
+                RollBackRepositoryChanges(backupRunFolder, changes);
+                throw;
+            }
+
+            DiscardRepositoryBackups(backupRunFolder);
+        }
+
+        /// <summary>
+        /// Returns a folder path below the backup temp folder that is unique to one move or copy
+        /// run; the folder itself is created only when the first backup is written.
+        /// </summary>
+        private string GetBackupRunFolder()
+        {
+            return Path.Combine(_backupTempFolder, Guid.NewGuid().ToString("N"));
+        }
+
+        /// <summary>
+        /// Records one file about to be placed in the repository and, when the destination already
+        /// exists, copies it into the run's backup folder. The index keeps backups of files with
+        /// the same name apart.
+        /// </summary>
+        private RepositoryChange PrepareRepositoryChange(string backupRunFolder, string sourceFilePath, string destinationFilePath, bool isMove, int index)
+        {
+            RepositoryChange change = new RepositoryChange
+            {
+                SourceFilePath = sourceFilePath,
+                DestinationFilePath = destinationFilePath,
+                IsMove = isMove
+            };
+
+            if (File.Exists(destinationFilePath))
+            {
+                if (!Directory.Exists(backupRunFolder))
+                {
+                    Directory.CreateDirectory(backupRunFolder);
+                }
+                change.BackupFilePath = Path.Combine(backupRunFolder, string.Format("{0}_{1}", index, Path.GetFileName(destinationFilePath)));
+                File.Copy(destinationFilePath, change.BackupFilePath, true);
+            }
+
+            return change;
+        }
+
+        /// <summary>
+        /// Undoes the recorded changes in reverse order. A failure while undoing one file does not
+        /// stop the others; the backups are deleted only when every file was restored, otherwise
+        /// they stay for manual recovery.
+        /// </summary>
+        private void RollBackRepositoryChanges(string backupRunFolder, IList<RepositoryChange> changes)
+        {
+            bool fullyRestored = true;
+
+            for (int i = changes.Count - 1; i >= 0; i--)
+            {
+                RepositoryChange change = changes[i];
+                try
+                {
+                    if (change.IsMove && !File.Exists(change.SourceFilePath) && File.Exists(change.DestinationFilePath))
+                    {
+                        // The move completed, so the download goes back where it came from.
+                        string sourceFolder = Path.GetDirectoryName(change.SourceFilePath);
+                        if (!Directory.Exists(sourceFolder))
+                        {
+                            Directory.CreateDirectory(sourceFolder);
+                        }
+                        File.Move(change.DestinationFilePath, change.SourceFilePath);
+                    }
+                    else if (change.BackupFilePath == null && File.Exists(change.DestinationFilePath))
+                    {
+                        // Nothing existed at the destination before this run, so the file is removed.
+                        File.Delete(change.DestinationFilePath);
+                    }
+
+                    if (change.BackupFilePath != null)
+                    {
+                        File.Copy(change.BackupFilePath, change.DestinationFilePath, true);
+                    }
+                }
+                catch (Exception)
+                {
+                    fullyRestored = false;
+                }
+            }
+
+            if (fullyRestored)
+            {
+                DiscardRepositoryBackups(backupRunFolder);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the run's backup folder and everything in it, if it was ever created.
+        /// </summary>
+        private void DiscardRepositoryBackups(string backupRunFolder)
+        {
+            DirectoryInfo di = new DirectoryInfo(backupRunFolder);
+            if (di.Exists)
+            {
+                di.Delete(true);
             }
         }
     }
